When a new member fills the team, a leader's client can ask to enter the target's copy scene straight away, and the leader has no way to wait while people prepare. Let the leader's side hold that automatic entry for the session. Letting go of the hold should send a full team in under the usual conditions and tell the caller whether entry was requested. Without a hold, joining behaves as today.

At present the join handler itself decides about entry. Once the main player exists, is team leader and IsTeamFull() is true, it looks up the platform row for AutoMatchTargetId and, if that row has a positive CopySceneID, the current scene allows entry and the copy scene is not on cooldown, calls RequestEnterCopyScene with that row's CopySceneID. Nothing in that path asks whether the leader wants to go now, so the last join and the departure are one step. A leader who wants a moment to sort out gear or roles can only avoid it by changing something else about the team.

A plain on/off flag checked before the entry step would stop the request, but it would leave a gap: the step only runs when a member is added, and a full team probably gets no further join. Clearing the flag would then do nothing. So releasing the hold has to run the same entry step itself. I therefore make that step a private method, TryEnterTargetCopyScene, called both from Execute and from a new public SetCopySceneEntryHold. Copying the checks into a second place would let the two drift apart. I also prefer this to putting the flag on TeamManager, since the decision to enter on a join is made here.

The step returns true only right after RequestEnterCopyScene is called and false on every other way out, and SetCopySceneEntryHold passes that on. That matters to a button handler: a release during a cooldown clears the hold but sends nothing, and the caller should be able to say so. True means only that the request went out, not that the server accepted it. Releasing when no hold is set does nothing and returns false, so a repeated call cannot send a second request. Setting the hold also returns false.

Take a leader whose last member lands in slot 4, with a valid target and no cooldown. Today RequestEnterCopyScene is called, then Event_AddNewMember fires with 4, then Event_UpdateTeamShortCut. With no hold the new lines give the same calls in the same order. With the hold set, the two events fire without the request; a later SetCopySceneEntryHold(false) makes the request and returns true. If someone has left in the meantime, IsTeamFull() is false, the release returns false, and the next join that fills the team enters as usual.

The hold starts as false, lives only in memory and is not cleared when the team changes, so whatever screen offers it should release it when it no longer applies; I note that beside the field. A test should pin the unheld call order, that a held join still fires both events without a request, that one release makes exactly one request, and that a release on cooldown or with an incomplete team returns false. It should reset the static hold between cases.

@@ -55,6 +55,31 @@
 				gC_AddTeamMember.TeamMemData.UserGuid
 			});
 		}
+		if (!holdCopySceneEntry)
+		{
+			TryEnterTargetCopyScene(teamManager);
+		}
+		CEventManager.Instance.FireEvent<int>(EEventType.Event_AddNewMember, slotIndex);
+		CEventManager.Instance.FireEvent(EEventType.Event_UpdateTeamShortCut);
+	}
+
+	// While set, a join that fills the team does not send it into the copy scene. The hold lasts
+	// for the session and is not cleared when the team changes.
+	private static bool holdCopySceneEntry = false;
+
+	// Sets or releases the hold. No further join may come once the team is full, so releasing a
+	// hold tries the entry at once. Returns true only if that sent an enter request.
+	public static bool SetCopySceneEntryHold(bool hold)
+	{
+		bool released = holdCopySceneEntry && !hold;
+		holdCopySceneEntry = hold;
+		TeamManager teamManager = GameManager.gameManager.TeamManager;
+		return released && teamManager != null && TryEnterTargetCopyScene(teamManager);
+	}
+
+	// Returns true if the enter request was sent.
+	private static bool TryEnterTargetCopyScene(TeamManager teamManager)
+	{
 		Games.LogicObj.Obj_MainPlayer mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
 		if (mainPlayer != null && mainPlayer.IsTeamLeader() && teamManager.IsTeamFull())
 		{
@@ -69,11 +94,11 @@
 					if (!GameManager.gameManager.IsCopySceneCD(dataById.CopySceneID, false))
 					{
 						teamManager.RequestEnterCopyScene(dataById.CopySceneID);
+						return true;
 					}
 				}
 			}
 		}
-		CEventManager.Instance.FireEvent<int>(EEventType.Event_AddNewMember, slotIndex);
-		CEventManager.Instance.FireEvent(EEventType.Event_UpdateTeamShortCut);
+		return false;
 	}
 }
